The encrypted preferences wrapper handles strings, floats and ints, but there is no way to store a simple on/off flag such as a sound or tutorial setting. Callers have to write 1 or 0 with the int methods themselves and compare the result by hand. Please add bool support that is encrypted the same way, works with and without a default, and treats a missing key sensibly.

Today every typed setter in this class turns its value into a string, encrypts it and stores it with PlayerPrefs.SetString. Every typed getter decrypts that string and parses it back. The int getters already handle a missing key. GetInt(key) returns 0 when PlayerPrefs hands back an empty string, and GetInt(key, default_value) encrypts the default so the stored value and the default go through the same Decrypt and int.Parse path. Flags are the one common kind of preference with no typed pair. A caller wanting a boolean has to pick its own encoding, and two callers might pick different ones for related keys.

I want SetBool and two GetBool overloads, one with a default and one without. They will simply sit on top of the int methods. SetBool writes 1 for true and 0 for false through SetInt. GetBool(key) returns GetInt(key) != 0. GetBool(key, default_value) returns GetInt(key, default_value ? 1 : 0) != 0. I considered storing bool.ToString() and reading it back with bool.Parse, which mirrors how floats are handled. That would need its own missing-key check and its own default path. Reusing the int methods picks up the existing empty-string handling and the encrypted-default trick for free, and a flag key stays readable with GetInt. The stored form is just an encrypted "1" or "0", the same as any int, so the saved data format does not change.

Some examples. A missing key read with GetBool(key) reaches GetInt, sees an empty string and gets 0, so the result is false. GetBool(key, true) on a missing key passes 1 as the int default, and the encrypted "1" decrypts and parses to 1, so the result is true. After SetBool(key, true), GetInt(key) returns 1 and GetBool(key) returns true. I test against non-zero rather than equality with 1, so a key written earlier as SetInt(key, 5) reads as true instead of being silently treated as false. A key written with SetString or SetFloat whose text is not a whole number, such as the text "0.25", still makes int.Parse throw, exactly as GetInt would. That keeps the rule in the header comment that a key must be read with a getter matching its setter, with the one stated exception that bool keys may also be read as ints.

Nothing existing changes behaviour. The new methods only call SetInt and GetInt, and no current signature is touched, so the existing year, month and day reads keep working as they do now. The header comment has to mention bools and how they are stored. Otherwise it would still claim that only strings, floats and ints are handled and that every key needs its exact matching getter.

A test should check that SetBool true and false round-trip through GetBool, that a missing key gives false from GetBool(key), and that it gives the supplied default from GetBool(key, true). It should also check that a flag written with SetBool reads as 1 or 0 through GetInt.

@@ -1,7 +1,8 @@
 /*
- * Wraps Unity's PlayerPrefs so that strings, floats and ints are all stored as strings passed
+ * Wraps Unity's PlayerPrefs so that strings, floats, ints and bools are all stored as strings passed
  * through Crypto.Encrypt and read back through Crypto.Decrypt. Numbers are written with ToString
  * and parsed on read, so a key must be read with the getter matching the setter that wrote it.
+ * Bools are stored through the int methods as 1 or 0, so a bool key may also be read with GetInt.
  * Getters with a default encrypt that default first, so stored and default values go through the
  * same decrypt and parse path.
  */
@@ -85,6 +86,30 @@
 	}
 
 	/// <summary>
+	/// Stores the flag as the encrypted int 1 or 0.
+	/// </summary>
+	public static void SetBool(string key, bool _value)
+	{
+		SetInt (key, _value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// A missing key reads as 0 through GetInt, so false is returned. Any non-zero int reads as true.
+	/// </summary>
+	public static bool GetBool(string key)
+	{
+		return GetInt (key) != 0;
+	}
+
+	/// <summary>
+	/// A missing key yields default_value, passed to GetInt as 1 or 0.
+	/// </summary>
+	public static bool GetBool(string key, bool default_value)
+	{
+		return GetInt (key, default_value ? 1 : 0) != 0;
+	}
+
+	/// <summary>
 	/// Clears every PlayerPrefs key, including any not written through this class.
 	/// </summary>
 	public static void deleteAllData() {
